Combo boxes on this form do not fit its wheel and arrow-key handling. Up and Down step through the masked edits and text editors, but on a closed combo they are left to the combo, so the walk stops there and the selected value can change unnoticed. The wheel handling also misjudges where an open list is: it assumes a full-length list below the combo, even when the list is short or opens upwards.

Up and Down should pass through closed combos like other fields, while an open list, or a modifier key held on a combo, keeps the keys. Wheel handling should follow the list's likely size and side.

The two problems share one cause: the handlers have too simple a picture of a combo. The key handler never recognises one, and the wheel handler assumes that every open list has the same shape. I treat them together because both answers depend on whether the list is open, and `mblnisDropDownShowed` already records that.

I start with the keys. `ChangeTabNavOnKeyUpDown` sets `bolChange` when the type name of `ActiveControl` ends in `UltraMaskedEdit` or `UltraTextEditor`, or when its parent's type name ends in `UltraTextEditor`. The comment on the parent branch says that it is for combo boxes. The wheel handler shows that the combos here are `UltraComboEditor` objects, and that name does not end in `UltraTextEditor`. The branch therefore serves the text box inside a text editor, and combos fall through with `bolChange` still false.

Take a closed combo that has the focus and a press of Down. Today no branch matches, `e.Handled` is not set here, and the key goes to the combo, which probably selects its next item. Someone walking down the fields with the arrow key gets stuck there and may alter an answer without noticing. With the new branch, `bolChange` becomes true, the key is marked handled, and focus moves on as it would with Tab.

Simply changing the suffix in the parent branch to `UltraComboEditor` is tempting, but it would be wrong on two counts. It would miss a combo that holds the focus itself, without an inner text box, which is probably the case for list-only combos. It would also take the arrow keys away from an open list, where they are the natural way to choose an item. That would make the keyboard worse than it is today.

So `GetActiveCombo` looks at `ActiveControl` first and then at its parent, and returns the `UltraComboEditor` or null. I match on the type rather than on the name suffix because the wheel handler already casts to this type, and because a derived combo is then recognised whatever its name. The masked edit and text editor branches keep their suffix tests, since nothing is wrong with the fields they match.

Whether a combo gives up the key is a separate decision, made in `ComboAllowsTabNav`. It answers false while `mblnisDropDownShowed` is set, so the open list keeps Up and Down. `ComboAfterCloseUp` clears that flag, and from then on the arrows move between fields again. I rely on this flag instead of asking the combo for its state, so that the wheel and key handlers cannot disagree about whether a list is open.

Modifier keys need the same care. The key test compares `e.KeyCode`, which ignores Ctrl, Shift and Alt, so a combo that is merely added to the navigation would also lose Alt+Down. That is the usual way to open a list from the keyboard, and it matters more once plain Down no longer changes the selection. `ComboAllowsTabNav` therefore requires `e.Modifiers` to be `Keys.None`. I apply this to combos only, because changing what modified arrows do in the other editors is not part of the need.

Now the wheel. While the flag is set, the present code builds a rectangle that starts at `cb.Height` and is `(cb.Height - 2) * cb.MaxDropDownItems` tall. `MaxDropDownItems` is only an upper limit, yet it is used as if every list reached it. The rectangle also always lies below the combo, although a drop-down close to the bottom of the screen normally opens upwards.

With a `Height` of 22, a `MaxDropDownItems` of 8 and three items, the present area runs from y 22 to 182. A wheel event at y 150 counts as being over the list, although three rows of 20 pixels end at y 82, so the focus stays on the combo. With the smaller of the two counts, the area is 60 pixels tall, the point falls outside it, and focus moves to `lblMainHead`. With twenty items the height is still 160 pixels, so a long list that opens downwards is judged as it is now.

The upward case fails in the opposite direction. Suppose that a combo of the same height spans screen y 1000 to 1022, the working area runs from 0 to 1040, and the list has eight rows. The list would need to reach 1182, so it opens above. A wheel event at y -50 in the combo's coordinates is then over the list, but the present rectangle starts at 22, so the event counts as outside and the combo loses focus while the user is scrolling. The new area runs from -160 to 0 and contains the point.

`IsComboListAbove` compares the combo's screen rectangle with the working area of its screen. It chooses the upper side only if the list does not fit below and does fit above. A list that ends exactly at the lower edge still counts as fitting. If neither side has enough room, the area stays below, as it is today. That the editor itself flips by the working area is probably right, but it should be checked on a real screen, particularly with the taskbar showing.

The result is still an estimate, because the row height is still taken as the combo's height less 2. Measuring the real drop-down window would be exact, but it would mean reaching into the library's popup, which is a lot of machinery for deciding whether to move focus. An open list without items gets an area of height 0, which contains no point, so only the combo's own area keeps the focus then. The width rule, including the meaning of 0, stays the same.

Several comments have to follow the behaviour. The one on the parent branch is already misleading, and the file header, the note in `ComboAfterCloseUp` and the description of the key handler should say how combos take part. No public member changes: `GetSTRelatedPDFS` and `GetSTHelpInfo`, which `MELTEZA` calls, are unaffected. One thing remains to be checked: that the combos' `KeyDown` events are attached to `ChangeTabNavOnKeyUpDown`, as its old comment about combo boxes suggests.

The size and side calculations take plain numbers and rectangles, so a test can pin them without showing a form: 60 pixels for three items, 160 for twenty, above at 1022 of 1040, and below when neither side fits. For the keys, a test should cover plain Down on a closed combo, Down with the flag set, and Alt+Down. Only the first should mark the event as handled. A masked edit should also still navigate on Down, whatever the state of the flag.

@@ -5,7 +5,10 @@
  * the control's name unless mblnIsBlockValidation is set. Numeric masks (those containing
  * "double") show blank while edited when the value is zero and get their NullText back on leave
  * when blank or zero. A wheel event over a combo moves focus to lblMainHead unless the pointer is
- * over the combo or, while mblnisDropDownShowed is set, over its estimated drop-down area.
+ * over the combo or, while mblnisDropDownShowed is set, over its estimated drop-down area, which
+ * is sized from the items in the list and lies below or above the combo. Down and Up move focus
+ * between masked edits, text editors and closed combos as Tab and Shift+Tab would. A combo keeps
+ * both keys while its list is open or while Ctrl, Shift or Alt is held.
  */
 using System;
 using System.Data;
@@ -25,12 +28,14 @@
         private void ComboAfterCloseUp(System.Object sender, EventArgs e)
         {
             // Clearing the flag stops later wheel events from counting the list area as part of
-            // the combo.
+            // the combo, and lets Up and Down move between fields again instead of through the
+            // list.
             mblnisDropDownShowed = false;
         }
 
         //--------------------------------
         //  Desc: COMBO BOX
+        //        Keep the focus for a wheel over the combo or its open list, else give it up
         //--------------------------------
         private void ComboMouseWheel(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -48,20 +53,9 @@
 
             if (mblnisDropDownShowed)
             {
-                int _width;
-                // A DropDownListWidth of 0 means the list is as wide as the combo.
-                if (cb.DropDownListWidth != 0)
-                {
-                    _width = cb.DropDownListWidth;
-                }
-                else
-                {
-                    _width = cb.Width;
-                }
-
-                // The list area is estimated from row counts and starts just below the combo: with
-                // Height 22 and MaxDropDownItems 8 it spans y 22 to 182, 160 pixels tall.
-                Rectangle rect = new System.Drawing.Rectangle(0, cb.Height, _width, (cb.Height - 2) * cb.MaxDropDownItems);
+                // The area is in the combo's own coordinates, like e.Location, and has a negative
+                // y when the list opens upwards.
+                Rectangle rect = GetComboListArea(cb);
                 if (rect.Contains(new System.Drawing.Rectangle(e.Location, new System.Drawing.Size(1, 1))))
                 {
                     raiseEvent = false;
@@ -73,6 +67,67 @@
                 // Any wheel outside both areas moves focus to the label, so the combo loses focus.
                 lblMainHead.Focus();
             }
+        }
+
+        //---------------------------------------
+        //  Name: GetComboListArea
+        //  Desc: Estimate where the open list of a combo lies, in the combo's own coordinates
+        //---------------------------------------
+        private Rectangle GetComboListArea(Infragistics.Win.UltraWinEditors.UltraComboEditor cb)
+        {
+            int _width;
+            // A DropDownListWidth of 0 means the list is as wide as the combo.
+            if (cb.DropDownListWidth != 0)
+            {
+                _width = cb.DropDownListWidth;
+            }
+            else
+            {
+                _width = cb.Width;
+            }
+
+            int _height = GetComboListHeight(cb.Height, cb.Items.Count, cb.MaxDropDownItems);
+
+            // The side is decided in screen coordinates, because the list may reach beyond the
+            // form.
+            Rectangle comboArea = cb.RectangleToScreen(new System.Drawing.Rectangle(0, 0, cb.Width, cb.Height));
+            Rectangle screenArea = System.Windows.Forms.Screen.FromControl(cb).WorkingArea;
+            if (IsComboListAbove(comboArea, screenArea, _height))
+            {
+                // The list ends where the combo starts, at y 0.
+                return new System.Drawing.Rectangle(0, -_height, _width, _height);
+            }
+
+            return new System.Drawing.Rectangle(0, cb.Height, _width, _height);
+        }
+
+        //---------------------------------------
+        //  Name: GetComboListHeight
+        //  Desc: Estimate the height of an open list from the rows it shows
+        //---------------------------------------
+        private static int GetComboListHeight(int comboHeight, int itemCount, int maxItems)
+        {
+            // MaxDropDownItems is only an upper limit, so a short list gets a short area: with a
+            // combo height of 22 and a limit of 8, 3 items give 60 pixels and 20 items give 160.
+            int rows = Math.Min(itemCount, maxItems);
+            return (comboHeight - 2) * rows;
+        }
+
+        //---------------------------------------
+        //  Name: IsComboListAbove
+        //  Desc: Tell whether a list of this height opens above its combo
+        //---------------------------------------
+        private static bool IsComboListAbove(Rectangle comboArea, Rectangle screenArea, int listHeight)
+        {
+            // The list opens downwards as long as it fits there.
+            if (comboArea.Bottom + listHeight <= screenArea.Bottom)
+            {
+                return false;
+            }
+
+            // Otherwise it opens upwards if it fits there. When it fits on neither side, it is
+            // taken to be below.
+            return comboArea.Top - listHeight >= screenArea.Top;
         }
 
         //---------------------------------------
@@ -165,13 +220,46 @@
         }
 
         //---------------------------------------
+        //  Name: GetActiveCombo
+        //  Desc: Find the combo that has the focus, null if another kind of control has it
+        //---------------------------------------
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor GetActiveCombo()
+        {
+            // The focus is either on the combo itself or on the text box inside it.
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cb = ActiveControl as Infragistics.Win.UltraWinEditors.UltraComboEditor;
+            if (cb == null)
+            {
+                cb = ActiveControl.Parent as Infragistics.Win.UltraWinEditors.UltraComboEditor;
+            }
+            return cb;
+        }
+
+        //---------------------------------------
+        //  Name: ComboAllowsTabNav
+        //  Desc: Tell whether the active combo gives up an arrow key for tab navigation
+        //---------------------------------------
+        private bool ComboAllowsTabNav(System.Windows.Forms.KeyEventArgs e)
+        {
+            // An open list needs Up and Down to move through its items.
+            if (mblnisDropDownShowed)
+            {
+                return false;
+            }
+
+            // Combinations such as Alt+Down, which opens the list, stay with the combo.
+            return e.Modifiers == Keys.None;
+        }
+
+        //---------------------------------------
         //  Name: ChangeTabNavOnKeyUpDown
         //  Desc: Change tab navigation to up down keys on these event..
+        //        Combos take part only while their list is closed and no modifier key is held
         //---------------------------------------
         private void ChangeTabNavOnKeyUpDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Matching is by type-name suffix, so any type whose name ends in UltraMaskedEdit or
-            // UltraTextEditor gets arrow navigation.
+            // Masked edits and text editors are matched by type-name suffix, so any type whose
+            // name ends in UltraMaskedEdit or UltraTextEditor gets arrow navigation. Combos are
+            // matched by their type.
             bool bolChange = false;
             //if one of these types of textboxes are entered - we will implement the arrow key navigation
             if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || ActiveControl.GetType().Name.EndsWith("UltraTextEditor"))
@@ -180,16 +268,21 @@
             }
             else if (ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
             {
-                //this is for combo boxes
+                //this is for the text box inside a text editor
                 bolChange = true;
+            }
+            else if (GetActiveCombo() != null)
+            {
+                //this is for combo boxes - an open list keeps the arrow keys for itself
+                bolChange = ComboAllowsTabNav(e);
             }
             //we don't want this total fields tab navigation
             if (bolChange)
             {
                 if ((e.KeyCode == Keys.Down | e.KeyCode == Keys.Up))
                 {
-                    // Marking the key handled stops its own Up/Down action, and SendKeys then
-                    // moves focus as Tab would.
+                    // Marking the key handled stops the control's own Up/Down action, so a closed
+                    // combo keeps its value, and SendKeys then moves focus as Tab would.
                     e.Handled = true;
                     if (e.KeyCode == Keys.Down)
                     {
